The floating reward label prints its final coin and gem amounts the moment it appears, so a reward of 5 and one of 5000 arrive in exactly the same way and the number is easy to miss. Let the amounts count up from zero while the label rises, and give the numbers a short pop when they reach their full value. The exact amounts must be readable before the fade begins. It has to run even when the game's time scale is zero, as the rise does. Spawners keep setting up the label as they do now, and rise, fade and layout stay the same.

Today onSetData does two jobs in each of its three branches: it decides which of the coin and gem parts are visible, and it writes the finished string straight into the text. The label then moves to yPosition over 2.0 seconds and fades over 0.5 seconds. During all that movement the one thing the player cares about, the number, never changes. That is the gap I want to fill, and it belongs in this class because it owns both the texts and the timing.

The main design question is where the count starts. Starting it inside onSetData is tempting, but the rise begins in Start, which runs after the spawner has called onSetData. Two starting points would tie the count to the spawner's call rather than to the movement. I start the count in Start, next to OnFade, and let onSetData only remember the amounts and draw them at whatever stage the count has reached. Before Start that stage is zero, so the text reads "+0" for the short moment before the count sets off.

For the count itself I animate one progress value from 0 to 1 and derive both numbers from it, instead of running one tween per number. With a coin and a gem amount on the same label, both then land at the same instant by construction. It also answers what a second onSetData call should do. While the count runs, the next step simply heads for the new amounts. Once it is over, progress is 1 and the new amounts appear in full at once, which is how such a call behaves today.

An integer tween on each amount would be shorter, but I would be relying on how the library rounds large integers internally. Multiplying in single precision is a trap here: 16777217 times 1 comes out as 16777216 in a float. I therefore widen the amount to double before multiplying and round the result, so a progress of exactly 1 always gives back the exact amount. A reward label that ends one short would be worse than no animation.

Take the call with 200 coins and 0 gems. At present the coin text is "+200" from the first frame to the last. With the count it starts at "+0". Using a one second count with an OutQuad ease, progress is 0.75 after half a second, so the text reads "+150", and after one second it reads "+200". The coin part still sits at x 100 and the gem part is still hidden, because the branches keep their visibility and position lines.

The gem-only call with 0 coins and 40 gems goes the same way: "+40" throughout today, and afterwards "+0", then "+30" at half a second and "+40" at one second. The odd case of 0 and 0 still takes the first branch and shows "+0" gems, with nothing to count. I draw both texts every time, including the one on a hidden object. That is harmless, and it saves repeating the branch conditions in the drawing code.

The pop follows the count in the same sequence, as a punch on the scale of the two text transforms, which OnEnable already fetches. It takes 0.3 seconds and returns to the scale it started from. Count and pop together need 1.3 seconds of the 2.0 second rise, which leaves 0.7 seconds with the final number standing still before the fade. Since that margin is a relation between durations, I give the rise time a name beside the count and pop times, so whoever tunes one sees the others. Its value does not change.

The rise uses SetUpdate(true), so it ignores the time scale. The count has to do the same, otherwise a reward shown while the game is paused would rise and fade while stuck at "+0". I set that on the sequence as a whole, so it covers the count and the pop alike.

The new animation also brings a lifetime concern. Its setter writes to the text components directly, and if the label is destroyed mid-count, for example because its scene goes away, the setter would touch destroyed objects. So the label stops the sequence when it is destroyed. In the normal run the count is long finished by then, and I drop the reference on completion, so I never ask the library to kill a tween that has ended and might have been recycled for something else.

The spawners need no change. They set yPosition to 10 or 100 and then call onSetData with two integers, and both signatures stay as they are. A spawner that skipped onSetData would now see "+0" in place of whatever the prefab holds, but the header comment already makes that call mandatory. The header and the summary on onSetData should both mention the count, since a reader would otherwise expect the text to be final straight after the call.

A play mode test should pin the end value first: after the count, the text equals "+" followed by the exact amount, including one above 16777216. It should also check that the text is "+0" right after onSetData, that a call in mid-count ends on the newer amounts, that the count completes with the time scale at zero, and that destroying the label halfway raises no error. The look of the pop is best judged by eye, though a check that the text scale is back to its starting value before the fade would be cheap.

@@ -3,6 +3,8 @@
  * fades and then destroys itself. The spawner must set yPosition and call onSetData in the same
  * frame as Instantiate. The rise starts in Start, which runs later, and the RectTransforms are
  * fetched in OnEnable, which runs during Instantiate.
+ * The amounts count up from zero during the first second of the rise, then the numbers pop once.
+ * The full amounts are on screen before the fade begins.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,19 @@
 	RectTransform rectGem;
 
 	public float yPosition;
+
+	// The count and the pop have to be over before the rise ends, because the fade follows it.
+	const float riseTime = 2.0f;
+	const float countTime = 1.0f;
+	const float popTime = 0.3f;
+	const float popScale = 0.2f;
+
+	int coinAmount;
+	int gemAmount;
+	// Share of the amounts that is on screen: 0 at spawn, 1 when the count is over.
+	float countProgress;
+	Sequence countUp;
+
 	// Use this for initialization
 	void OnEnable () 
 	{
@@ -29,20 +44,36 @@
 
 	void Start()
 	{
+		onCountUp();
 		OnFade();
+	}
+
+	void OnDestroy()
+	{
+		// The label can go away in mid-count, for example with its scene, and the count writes to
+		// its texts.
+		if(countUp != null)
+		{
+			countUp.Kill();
+		}
 	}
 
 	/// <summary>
 	/// A coin value of zero shows only the gem. Otherwise, a gem value of zero shows only the coin,
 	/// moved to x 100. For example, (0, 0) takes the first branch and shows "+0" gems.
+	/// The amounts count up from zero once the rise starts. A call during the count changes what it
+	/// counts to, and a call after it shows the new amounts at once.
 	/// </summary>
 	public void onSetData(int coin,int gem = 0)
 	{
+		coinAmount = coin;
+		gemAmount = gem;
+		onShowAmounts();
+
 		if(coin == 0)
 		{
 			onSetActiveCoin(false);
 			onSetActiveGem(true);
-			txtGem.text = "+" + gem;
 			rectCoin.anchoredPosition = Vector2.zero;
 		}
 
@@ -50,16 +81,12 @@
 		{
 			onSetActiveCoin(true);
 			onSetActiveGem(false);
-			txtCoin.text = "+" + coin;
 			rectCoin.anchoredPosition = new Vector2(100,0);
 		}
 		else
 		{
 			onSetActiveCoin(true);
 			onSetActiveGem(true);
-			txtGem.text = "+" + gem;
-			txtCoin.text = "+" + coin;
-
 		}
 	}
 
@@ -75,9 +102,39 @@
 		this.imgGem.gameObject.SetActive(active);
 	}
 
+	void onCountUp()
+	{
+		Vector3 pop = new Vector3(popScale, popScale, 0);
+
+		countUp = DOTween.Sequence();
+		countUp.Append(DOTween.To(() => countProgress, x =>
+			{
+				countProgress = x;
+				onShowAmounts();
+			}, 1.0f, countTime).SetEase(Ease.OutQuad));
+		countUp.Append(rectCoin.DOPunchScale(pop, popTime, 1, 0));
+		countUp.Join(rectGem.DOPunchScale(pop, popTime, 1, 0));
+		countUp.SetUpdate(true).OnComplete(() =>
+			{
+				countUp = null;
+			});
+	}
+
+	void onShowAmounts()
+	{
+		txtCoin.text = "+" + onGetShownAmount(coinAmount);
+		txtGem.text = "+" + onGetShownAmount(gemAmount);
+	}
+
+	int onGetShownAmount(int amount)
+	{
+		// A float product would lose the last digits of large amounts.
+		return (int)Math.Round((double)amount * countProgress);
+	}
+
 	void OnFade(Action callBack = null)
 	{
-		transform.DOLocalMoveY(yPosition, 2.0f, false).SetUpdate(true).OnComplete(() =>
+		transform.DOLocalMoveY(yPosition, riseTime, false).SetUpdate(true).OnComplete(() =>
 			{
 				txtCoin.DOFade(0, 0.5f).SetUpdate(true);
 				imgCoin.DOFade(0, 0.5f).SetUpdate(true);
